When a sentence group is copied to the clipboard, the only thing placed there is a binary stream under a private format name. Pasting into a text editor, a mail or a spreadsheet cell therefore gives nothing, and there is no easy way to check what was copied or to pass it on. Callers should be able to ask for a readable listing of the group to go on the clipboard as ordinary text beside the existing data: group name, model type, each sentence with its ids, and its variables with values and units. Copies that do not ask for it must stay exactly as they are.

SGCopyToClipboard serializes the group into a MemoryStream and stores that stream in a DataObject under one named format, with autoConvert false. The comment above the call says it plainly: only a reader asking for that exact format receives it. That is right for the program that understands the format, but a text editor asks for text, finds none and has nothing to paste. A person who wants to see what went onto the clipboard has no way in.

A DataObject can carry several formats at once, so the natural place for the listing is the same SG object, before Clipboard.SetDataObject hands it over. A separate method that puts text on the clipboard by itself would be worse, because a second SetDataObject replaces the first and the binary data would be gone. Turning autoConvert on would not help either: the payload is a serialized stream, and nothing there knows how to make readable words of it. The text has to be built from the group.

I make it an option that is off by default. Existing callers pass only the group by ref, for instance where a VARY sentence is copied, and an optional last parameter leaves those calls compiling and putting the same single format on the clipboard. Offering text every time would change what other programs see after each copy, for example by enabling Paste where it is disabled now, and that should be the caller's choice. The format name, the autoConvert argument and the stream stay untouched.

The listing follows the structure of the group. The first line is the group name followed by the model type if there is one. Then comes one line per sentence, running from 1 to nsents because SGAddSentence hands out 1-based slots, with the name and the ids. Below each sentence its variables are indented by a tab, each as a name, an equals sign, the value, any subvalues and the units. For variables I go through the whole array and leave out entries without a name, rather than trust a particular starting index; the code that fills them is probably 1-based too, but the listing does not need to depend on that.

Ids and values are typed as object, and that needs some care. The reaction code passes an object array as the second id of a STOIC sentence, so calling ToString on each id would print the type name System.Object[] in the middle of the line. A small recursive helper walks into any Array and writes its elements one after another, skips nulls and puts a space before everything it writes. Null entries in the id array and unset subvalues then vanish without special cases, and a sentence with no id array simply shows its name.

Take a group named FEED with no model type and one sentence VARY with ids 1 and X. Today a request for text on the clipboard finds nothing, whatever the group holds. With the option on, the text is FEED on the first line and VARY 1 X on the second, and a variable TEMP with value 25 and units K adds a tabbed line reading TEMP = 25 K. With the option off, the text request still finds nothing.

A STOIC sentence with id 7 and a second id holding A and MIXED comes out as STOIC 7 A MIXED. An empty group still yields its header line with a line break, which matters because SetText refuses an empty string. Numbers are written in the current culture, so a decimal comma may appear; for text meant to be read by the user at that machine I find this acceptable.

A test should pin down that a copy without the option offers no text but still offers the named format, and that a copy with it offers both. It should also check the listing for a nested id array, a null units field, a sentence without variables and a group with no sentences. Such tests need an STA thread, as any use of Clipboard does. Besides the method itself, only the header comment needs a word about the listing, plus the System.Text import for StringBuilder.

@@ -2,7 +2,8 @@
  * Holds the serializable sentence-group model and the helpers that build it, turn it into bytes
  * and put it on the Windows clipboard. A caller sets up a SENTGROUP with SGInitialize, adds
  * sentences with SGAddSentence, which returns the 1-based slot to fill, and then calls
- * SGCopyToClipboard, which serializes the whole group with BinaryFormatter. The Read helpers
+ * SGCopyToClipboard, which serializes the whole group with BinaryFormatter and, when asked, puts
+ * a plain text listing of the group beside it. The Read helpers
  * deserialize through SentGroupBinder, which admits only the three model structs, primitives,
  * string, object, decimal, DateTime and arrays of these. Any other or unresolvable type name fails
  * with a SerializationException.
@@ -11,6 +12,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -138,6 +140,50 @@
             sg = value == null ? new SENTGROUP() : (SENTGROUP)value;
             return ReadSentGroupRet;
         }
+
+        /// <summary>
+        /// Writes a space and the value. Arrays are written element by element, nulls not at all.
+        /// </summary>
+        private static void AppendValueText(StringBuilder text, object value)
+        {
+            if (value is Array items)
+            {
+                foreach (object item in items)
+                    AppendValueText(text, item);
+            }
+            else if (value != null)
+                text.Append(' ').Append(value);
+        }
+
+        private static string SentGroupText(ref SENTGROUP sg)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(sg.name);
+            AppendValueText(text, sg.modeltype);
+            text.AppendLine();
+            for (int i = 1; i <= sg.nsents; i++)
+            {
+                SGSENTENCE sent = sg.sentences[i];
+                text.Append(sent.name);
+                AppendValueText(text, sent.id);
+                text.AppendLine();
+                if (sent.variables == null)
+                    continue;
+                foreach (SGVARIABLE variable in sent.variables)
+                {
+                    // An entry without a name is an unused slot.
+                    if (variable.name == null)
+                        continue;
+                    text.Append('\t').Append(variable.name).Append(" =");
+                    AppendValueText(text, variable.value);
+                    AppendValueText(text, variable.subvalues);
+                    AppendValueText(text, variable.units);
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Returns the slot number it filled. Ids are counted only in order, so id2 is ignored
         /// without id1, and id3 is ignored without id2.
@@ -203,7 +249,10 @@
             return SGAddSentenceRet;
         }
 
-        public static bool SGCopyToClipboard(ref SENTGROUP sg)
+        /// <summary>
+        /// Puts the group on the clipboard; includeText also offers a readable listing as text.
+        /// </summary>
+        public static bool SGCopyToClipboard(ref SENTGROUP sg, bool includeText = false)
         {
             bool SGCopyToClipboardRet = default;
             BinaryFormatter formatter = new BinaryFormatter();
@@ -213,6 +262,9 @@
             // The serialized stream is stored under a named custom format with autoConvert false,
             // so only a reader asking for that exact format receives it.
             SG.SetData("CF_Aspen_SentenceGroup_25", false, Sent);
+            // The listing is a second format in the same object, for programs that paste text.
+            if (includeText)
+                SG.SetText(SentGroupText(ref sg));
             // Passing false for copy leaves the data on the clipboard only while this process
             // runs; Clipboard calls also need an STA thread.
             Clipboard.SetDataObject(SG, false);
